In the assign-algo window, the check column can only be worked one row at a time. Every press flips just the row under the pointer, and holding Shift makes no difference, so marking or clearing a long run of algos means one press per row, and it is easy to skip one. Let a Shift press in the check column give every row from the last flipped one to the pressed one the same mark as that last flipped row, in the order on screen. Plain presses keep working as today, and a range must never start from a row picked before another user's algos were loaded.

The check column is handled entirely by `dgAssignUser_PreviewMouseDown`. It asks the `TableView` what lies under the pointer, and if that is a cell whose column has `ActualVisibleIndex` 0, it takes the `AlgoSet` behind the row and inverts its `CheckState`. Nothing about that press survives the handler, and the keyboard modifiers are never looked at. A Shift press is therefore an ordinary flip of one row, and a run of twenty rows costs twenty presses.

What is missing is a memory of where the user started. I keep the last row that was flipped by a press in a field, `_checkAnchor`, and let a Shift press carry that row's mark across everything up to the pressed row. I store the `AlgoSet` itself and not its row handle, because a handle describes a position: after the user sorts or filters the grid, the same number may well belong to a different algo, and the range would then start somewhere the user never pressed.

The range takes the anchor's current state; it does not flip each row. Take rows A to E, all unchecked. Pressing B and then Shift-pressing D gives B and D checked and C untouched under the present lines; with the new ones B, C and D are all checked. Now take B checked, C checked and D unchecked, and press B to clear it. A Shift press on D today flips D to checked, the opposite of what the user is doing. With the new lines B, C and D all end up unchecked. Flipping each row in the range would turn a mixed run into another mixed run, which helps nobody.

To find the rows in between I walk the grid by visible index in `RowsBetween`, collecting from whichever of the two ends comes first until the other one turns up. That makes the direction irrelevant, so pressing D and then Shift-pressing B covers the same three rows. It also follows the order on screen, where walking the bound list would follow the data order and could mark rows the user has filtered away. Negative handles are skipped, since those belong to group rows and other special rows, and asking for the row behind a group handle can hand back a data row from inside the group. Rows in a collapsed group are not visible, so they keep their marks.

The rows are gathered into a list before any `CheckState` is written. If the grid happens to be sorted or filtered on the check column, a write may move or hide a row at once, and a loop that reads positions while writing could then miss some rows or visit others twice. I also write only where the value differs, so a setter that probably raises a change notification is not bothered for rows that already match.

Several Shift presses have no usable range: no row has been flipped yet, the pressed row is the anchor itself, or the anchor is no longer among the visible rows. In all of these `CarryCheckTo` returns false and the handler does what it does today, flipping the pressed row and making it the new anchor. A press in the check column therefore still does something visible in those cases. After a successful range the anchor stays where it is, so a second Shift press further down extends the run from the same start, and a Shift double click merely sets the same marks again.

Loading another user's algos has to clear the anchor. Both Enter and a double click in `ediViewer` call `_vm.responses()`, and I route them through one small method that forgets the anchor first. If the view model builds new `AlgoSet` objects on each load, the old anchor would simply not be found; if it reuses them, a stale anchor would silently start a range from a row pressed for the previous user. Whether it reuses them still has to be checked, and clearing the field makes the answer unimportant. The view model keeps a reference to the window and receives it in `Initialize`; neither of those is touched.

I leave the event unhandled, as it is now, so the grid goes on reacting to the press in its own way. If it allows multiple selection, a Shift press probably extends the selection too, which matches the gesture. The plain press is unchanged apart from remembering its row, including the fact that the handler does not ask which mouse button was used.

A test should pin down the upward and downward ranges giving the same rows, the anchor's unchecked state being carried as well as its checked one, and a filtered-out row inside the range keeping its mark. It should also cover a Shift press with no anchor flipping only its own row, and a Shift press straight after Enter in the user viewer doing the same.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using DevExpress.Mvvm.UI;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +20,10 @@
         /// </summary>
         public AssignAlgoVM _vm;
         bool blotterLoadedLocally;
+        /// <summary>
+        /// The row last flipped by a press in the check column; a Shift press starts its range here.
+        /// </summary>
+        AlgoSet _checkAnchor;
         public AssignAlgoWin()
         {
             InitializeComponent();
@@ -56,29 +61,91 @@
         {
             if (e.Key == Key.Enter)
             {
-                _vm.responses();
+                ReloadUserAlgos();
             }
         }
         private void EdiViewer_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            ReloadUserAlgos();
+        }
+        /// <summary>
+        /// Forgets the anchor first, so no range starts from a row pressed for the previous user.
+        /// </summary>
+        private void ReloadUserAlgos()
+        {
+            _checkAnchor = null;
             _vm.responses();
         }
         /// <summary>
         /// A press on a row in the first column, the check column, flips that row. The handler
         /// runs in the preview phase, so it acts on the row under the pointer rather than on the
-        /// row selected before this click.
+        /// row selected before this click. With Shift held, the mark of the last flipped row is
+        /// carried to every row up to the pressed one instead.
         /// </summary>
         private void dgAssignUser_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            var hi = ((DevExpress.Xpf.Grid.TableView)(sender as UFT_DataGrid).View).CalcHitInfo((e.OriginalSource as DependencyObject));
+            var grid = sender as UFT_DataGrid;
+            var hi = ((DevExpress.Xpf.Grid.TableView)grid.View).CalcHitInfo((e.OriginalSource as DependencyObject));
             if (hi.HitTest == DevExpress.Xpf.Grid.TableViewHitTest.RowCell && hi.Column.ActualVisibleIndex == 0)
             {
-                var clicked = (sender as UFT_DataGrid).GetRow(hi.RowHandle) as AlgoSet;
-                if (clicked != null)
+                var clicked = grid.GetRow(hi.RowHandle) as AlgoSet;
+                if (clicked != null && !CarryCheckTo(grid, clicked))
                 {
                     clicked.CheckState = !clicked.CheckState;
+                    _checkAnchor = clicked;
                 }
             }
+        }
+        /// <summary>
+        /// Returns false when there is no range to mark, so that the press flips its own row.
+        /// </summary>
+        private bool CarryCheckTo(UFT_DataGrid grid, AlgoSet clicked)
+        {
+            bool shift = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+            if (!shift || _checkAnchor == null || ReferenceEquals(_checkAnchor, clicked))
+            {
+                return false;
+            }
+            var state = _checkAnchor.CheckState;
+            // Collected before writing: a new mark can move rows in a sorted or filtered grid.
+            var rows = RowsBetween(grid, _checkAnchor, clicked);
+            foreach (var row in rows)
+            {
+                if (row.CheckState != state)
+                {
+                    row.CheckState = state;
+                }
+            }
+            return rows.Count > 0;
+        }
+        /// <summary>
+        /// The data rows from one end to the other in screen order, both included, whichever end
+        /// comes first. Empty when one of them is not visible.
+        /// </summary>
+        private static List<AlgoSet> RowsBetween(UFT_DataGrid grid, AlgoSet one, AlgoSet other)
+        {
+            var rows = new List<AlgoSet>();
+            for (int i = 0; i < grid.VisibleRowCount; i++)
+            {
+                int handle = grid.GetRowHandleByVisibleIndex(i);
+                // Negative handles are group rows and other rows without data of their own.
+                var row = handle < 0 ? null : grid.GetRow(handle) as AlgoSet;
+                if (row == null)
+                {
+                    continue;
+                }
+                bool isEnd = ReferenceEquals(row, one) || ReferenceEquals(row, other);
+                bool inside = rows.Count > 0;
+                if (isEnd || inside)
+                {
+                    rows.Add(row);
+                }
+                if (isEnd && inside)
+                {
+                    return rows;
+                }
+            }
+            return new List<AlgoSet>();
         }
 
 
